A form question hands out its answers only in translated form; the wording written in the attribute is lost as soon as the list is assigned. An answer picked in one language therefore cannot be recognised in another, and each form has to work out for itself which position, response or visibility rule an answer belongs to. Please let a question translate between the displayed answer and its untranslated wording in both directions, and tell which response goes with an answer and whether that answer makes the dependent fields visible. Existing attribute usages and displayed answers must stay as they are.

The root of the problem is the AnswerList setter. It loops over the incoming array, adds item.Local() for each entry and stores only the result in _answerList. The getter returns that same field. After an assignment, nothing in the attribute remembers the words that were written in the usage, so the displayed text is the only identity an answer has.

That is fine for drawing a form and poor for anything afterwards. If a form keeps the picked answer as text, the text depends on the language in use when the attribute was built. Somebody opening the same data in a different language gets an AnswerList that does not contain it, and there is no way to see that the two strings are the same answer.

Take a question declared with AnswerList {"Good","Bad"} and AnswerResponseList {"Keep","Replace"}, and suppose Local yields "Gut" and "Schlecht". Under the present lines AnswerList gives {"Gut","Schlecht"} and "Good" is gone. A caller holding "Schlecht" has to search the list, find position 1 and index the response list by hand to reach "Replace". It cannot get back to "Bad" at all.

With the new lines the same question still gives {"Gut","Schlecht"} from AnswerList, and AnswerKeys gives {"Good","Bad"}. GetAnswerKey("Schlecht") returns "Bad", GetAnswerByKey("Bad") returns "Schlecht", and GetAnswerResponse("Schlecht") returns "Replace". If the same usage is later built where Local returns the words unchanged, GetAnswerByKey("Bad") returns "Bad", so a stored key survives the change of language.

I considered leaving AnswerList untranslated and translating when it is displayed. That would be the cleaner split, but everything that reads AnswerList today gets translated text and probably puts it straight on screen, so it would quietly change what users see. Keeping a second array next to the first costs very little and leaves the existing property alone. Calling Local in the getter has a similar drawback: the text could change between two reads, and the original words would still need a public way out.

The keys are captured in the setter because every route goes through it, the Yes/No default as well as a named argument. I take a clone of the incoming array instead of holding the reference, since the translated list is already a separate array and the keys should be equally independent of later changes to the caller's array. The copy happens after the loop. A null array still throws in the foreach exactly as now, and neither field is touched in that case, so the two arrays always have the same length and order.

The single-name constructor repeats a full block of defaults, including the Yes/No list. Now that this list also defines the keys, I want that default written once, so the constructor delegates to the two-name overload and passes answerName for both. InternalName still ends up equal to the answer name. This relies on the other overload setting the same defaults, which I check value by value before delegating. Named arguments still run after construction, so an AnswerList in the usage replaces both the displayed defaults and their keys.

All lookups from a displayed answer go through IndexOfAnswer, which is a plain Array.IndexOf on the translated list. The comparison is exact, so case and surrounding spaces matter. I prefer that to a forgiving match, because the answer normally comes from the very list the attribute handed out. If two answers happen to translate to the same text, the first one wins. That ambiguity is already there for the user looking at the form, and the untranslated keys are the way to avoid it when storing.

An unknown answer gives -1 from IndexOfAnswer and null from the methods that return text. I do not throw, because an empty selection or text saved in another language is an ordinary situation for a form. It does mean that old data holding translated text only resolves while that same language is active; nothing here can recover a wording that the current list does not contain. Whether any form stores such text still has to be checked, and moving it over to keys is a separate decision for that code.

AnswerResponseList is kept exactly as given and is not forced to match the answers in length. Its name suggests one response per answer by position, and I write that down in its comment, though existing usages should be checked against it. A shorter list is legal, and the default empty array certainly is, so GetAnswerResponse tests the upper bound and returns null when the position has no entry. With the default Yes/No answers and no responses, every answer therefore gives null and no index error occurs.

The visibility rule has the same shape. CheckIndexVisibility is an integer position next to FieldsToDoVisible, and it most likely names the answer that reveals those fields. IsVisibilityAnswer returns true only when VisibilyChecking is set, the answer is known and its position equals CheckIndexVisibility. The explicit check for index >= 0 matters: without it, a usage that sets the position to -1 would match every unrecognised answer. I count from 0, in line with the array, and the forms that use this property need a look to confirm they do the same.

Two things stay out on purpose. I add no settable property, so AnswerKeys cannot be given in an attribute usage and drift away from AnswerList. I also leave FieldsToDoVisible as a plain list of names: the attribute says whether an answer triggers visibility, and actually showing the fields remains the work of whatever builds the form.

A test should pin the round trip first: for every entry, the key of the displayed answer equals the word in the usage, and looking that key up returns the displayed answer. It should do so for the Yes/No default through both constructors and for a replaced list. Beyond that I want cases for an unknown answer, a response list shorter than the answers, a change to the source array after assignment, and visibility with the flag off, with the matching position and with -1. A comparison of AnswerList against Local applied to each word guards the behaviour that existing forms depend on.

@@ -12,21 +12,16 @@
         /// </summary>
         string[] _answerList = new string[0];
         /// <summary>
+        /// The answers as they were assigned, before Local. Same order and length as _answerList.
+        /// </summary>
+        string[] _answerKeys = new string[0];
+        /// <summary>
         /// InternalName defaults to the answer name here, and the other overload sets it
         /// separately. Named arguments in an attribute usage are applied after the constructor, so
-        /// an AnswerList given there replaces the Yes/No default.
+        /// an AnswerList given there replaces the Yes/No default, keys included.
         /// </summary>
-        public AutoFormAttribute(string answerName)
+        public AutoFormAttribute(string answerName) : this(answerName, answerName)
         {
-            AnswerName = answerName;
-            InternalName = answerName;
-			AnswerList = new string[] {"Yes","No"};
-            IncludeComment = false;
-            MultiSelect = false;
-            IncludingNote = string.Empty;
-            GroupName = string.Empty;
-            AllowUnSelect = false;
-            FieldsToDoVisible = new string[]{ };
         }
 
         public AutoFormAttribute(string answerName,string internalName)
@@ -42,6 +37,10 @@
             FieldsToDoVisible = new string[]{ };
         }
 
+        /// <summary>
+        /// The answers as displayed, each passed through Local. AnswerKeys holds the same answers
+        /// as they were assigned.
+        /// </summary>
         public string[] AnswerList {
             get {
                 return this._answerList;
@@ -55,7 +54,45 @@
 					importLists.Add (item.Local());
 				}
 				this._answerList = importLists.ToArray ();
+				// Copied, so that a later change to the caller's array leaves the keys alone.
+				this._answerKeys = (string[])value.Clone ();
             }
+        }
+
+        /// <summary>
+        /// The untranslated answers, in the order of AnswerList. They do not depend on the
+        /// language, so they are the form to store.
+        /// </summary>
+        public string[] AnswerKeys {
+            get {
+                return this._answerKeys;
+            }
+        }
+
+        /// <summary>
+        /// Position of a displayed answer in AnswerList, or -1 when it is not one of them.
+        /// </summary>
+        public int IndexOfAnswer(string answer)
+        {
+            return Array.IndexOf(this._answerList, answer);
+        }
+
+        /// <summary>
+        /// The untranslated key of a displayed answer, or null when the answer is unknown.
+        /// </summary>
+        public string GetAnswerKey(string answer)
+        {
+            int index = IndexOfAnswer(answer);
+            return index >= 0 ? this._answerKeys[index] : null;
+        }
+
+        /// <summary>
+        /// The displayed answer for an untranslated key, or null when the key is unknown.
+        /// </summary>
+        public string GetAnswerByKey(string key)
+        {
+            int index = Array.IndexOf(this._answerKeys, key);
+            return index >= 0 ? this._answerList[index] : null;
         }
 
         public string AnswerName { get; set; }
@@ -64,11 +101,22 @@
 
 		/// <summary>
 		/// Unlike AnswerList, these values are stored exactly as given, with no Local call.
+		/// GetAnswerResponse pairs them with the answers by position.
 		/// </summary>
 		public string[] AnswerResponseList { 
 			get; 
 			set; 
 		} = new string[0];
+
+        /// <summary>
+        /// The response at the same position as the displayed answer, or null when the answer is
+        /// unknown or has no response of its own.
+        /// </summary>
+        public string GetAnswerResponse(string answer)
+        {
+            int index = IndexOfAnswer(answer);
+            return index >= 0 && index < AnswerResponseList.Length ? AnswerResponseList[index] : null;
+        }
 
         public string GroupName { get; set; }
 
@@ -81,6 +129,16 @@
         public int CheckIndexVisibility { get; set; }
 
         public string[] FieldsToDoVisible { get; set; }
+
+        /// <summary>
+        /// True when VisibilyChecking is set and the displayed answer is the one at
+        /// CheckIndexVisibility, counted from 0. An unknown answer never matches.
+        /// </summary>
+        public Boolean IsVisibilityAnswer(string answer)
+        {
+            int index = IndexOfAnswer(answer);
+            return VisibilyChecking && index >= 0 && index == CheckIndexVisibility;
+        }
 
         public Boolean CanBeVisibiltyChecking { get; set; }
 
